On the client selection screen, RetornaListasFixasSelecaoClientes returns the fixed list for only one index per call, so a screen with several filters needs one round trip for each list before it is usable. Add a POST route, RetornaVariasListasFixasSelecaoClientes, that takes a list of indices and answers with all the matching lists at once. Each list should come back together with the index that asked for it, in the order requested, including repeated indices. A failed precondition should be declared as it is for the single call. The existing route must keep working exactly as today.

RetornaListasFixasSelecaoClientes binds a single RetornaListasFixas value, passes it to a new SelecaoClientesModulo and returns whatever list belongs to that index. Its own comment says that each filter on the screen asks with its own index. The cost of opening the screen therefore grows with the number of filters: every list is a separate POST, with its own binding and its own response to wait for. Nothing in the lookup itself demands that, because the index is the only input and the lists are fixed.

The need is for a way to name several indices in one request. I prefer a separate route over widening the existing one. If the current action accepted a list, its request body and its result shape would both change, and any client that posts one index today and reads back a flat list would break. Leaving that action's signature and return statement alone keeps the single call as it is, and only its comment needs to mention the new alternative.

For the response I considered a plain list of lists matched by position. It would work, but the client would have to keep its request beside the response to know which list is which, and an error in that pairing would put the wrong options in a filter without any visible failure. Returning each list together with its Indice makes the answer readable by itself. That calls for a small result class with two properties, Indice and Itens. I place it next to the controller because only this action uses it. Itens is typed as a sequence of RetornaListasFixasSelecaoClientesResult, the element type the single action already declares; the module probably returns a List of it, which fits that property directly.

The module instance deserves some thought. The comment in ConsultaSelecaoClientes says a new instance is built per request so that no state carries over between calls. If I shared one instance across all indices, the second list could in principle depend on what the first one left behind, and I would have to check the module to rule that out. Building one instance per index gives each list the same starting conditions as a single call. The comment then has to speak of module calls instead of requests, since one request can now create several instances.

Evaluation order matters too. A LINQ Select is lazy, so handing it straight to Ok would postpone the module calls until the response is being serialised. A precondition failure raised at that point would probably escape the handling that turns it into a 412. Calling ToList inside the action runs every lookup before the result is built. The route declares PreconditionFailed just as the single one does.

Take a screen that needs three lists, for indices I will call A, B and C. Today that is three POSTs, each answering with one bare list. With the new route it is one POST carrying A, B, C, and the answer holds three entries: A with its list, then B, then C. If the request is A, A, the answer has two entries for A, because I do not remove repeats; dropping them would make the entry count differ from what was asked. An empty list of indices gives an empty list back, with no module call made.

One consequence is a real trade-off. With separate calls, a failure on B still leaves A and C loaded. In the combined call an exception on B ends the whole action and no lists are returned. I accept that, because partial results would need an error field per entry and a second convention for reporting failures, and a client that wants isolation still has the single route.

A test should pin down that the entries follow the requested order with the right Indice on each, that every Itens equals what the single action returns for the same index, that a repeated index yields repeated entries, and that an empty request yields an empty result. It is also worth asserting that the single route still returns a bare list. I would also check how RetornaListasFixas serialises, since the same value is now echoed in the response.

@@ -11,6 +11,7 @@
 using MelveLin.Utils.CNPComponentes;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.CRM
 {
@@ -29,7 +30,8 @@
         [HttpPostBeltaro("ConsultaSelecaoClientes", new int[] { (int)MelveLinStatusCode.PreconditionFailed })]
         public ActionResult<DadosSelecaoClientes> ConsultaSelecaoClientes(CoonsultaSelecaoClientesRequest request)
         {
-            // A new module instance is built per request, so no state carries over between calls;
+            // A new module instance is built for each module call, so no state carries over between
+            // calls, not even between the lists of one RetornaVariasListasFixasSelecaoClientes request;
             // the same holds for every action in this controller.
             return Ok(new SelecaoClientesModulo().ConsultaSelecaoClientes(request));
         }
@@ -56,9 +58,30 @@
         [HttpPostBeltaro("RetornaListasFixasSelecaoClientes", new int[] { (int)MelveLinStatusCode.PreconditionFailed })]
         public ActionResult<List<RetornaListasFixasSelecaoClientesResult>> RetornaListasFixasSelecaoClientes(RetornaListasFixas indice)
         {
-            // The index selects which fixed list comes back; each filter on the screen asks with
-            // its own index.
+            // The index selects which fixed list comes back; a caller that needs the lists of
+            // several filters can ask for them together in RetornaVariasListasFixasSelecaoClientes.
             return Ok(new SelecaoClientesModulo().RetornaListasFixasSelecaoClientes(indice));
+        }
+
+        /// <summary>
+        /// Retorna em uma unica chamada varias Listas Fixas para os filtros da Tela de Selecao de Clientes
+        /// </summary>
+        /// <param name="indices">Indices dos filtros que devem ser retornados</param>
+        /// <returns>Uma lista de dados para cada indice, na mesma ordem em que os indices foram passados</returns>
+        [HttpPostBeltaro("RetornaVariasListasFixasSelecaoClientes", new int[] { (int)MelveLinStatusCode.PreconditionFailed })]
+        public ActionResult<List<ListaFixaSelecaoClientesResult>> RetornaVariasListasFixasSelecaoClientes([FromBody] List<RetornaListasFixas> indices)
+        {
+            // ToList runs every lookup here, inside the action, instead of while the response is
+            // being serialized. Repeated indices are kept, so there is one entry per index sent.
+            List<ListaFixaSelecaoClientesResult> listas = indices
+                .Select(indice => new ListaFixaSelecaoClientesResult
+                {
+                    Indice = indice,
+                    Itens = new SelecaoClientesModulo().RetornaListasFixasSelecaoClientes(indice)
+                })
+                .ToList();
+
+            return Ok(listas);
         }
 
         /// <summary>
@@ -286,4 +309,20 @@
             return Ok(new MelveLin.Faturamento.Modulo.FatVendedorModulo().SelRegistroVendedorSelecaoClientes(request));
         }
     }
+
+    /// <summary>
+    /// Lista Fixa de um filtro da Tela de Selecao de Clientes, junto com o indice que a solicitou
+    /// </summary>
+    public class ListaFixaSelecaoClientesResult
+    {
+        /// <summary>
+        /// Indice do filtro, como foi passado na requisição
+        /// </summary>
+        public RetornaListasFixas Indice { get; set; }
+
+        /// <summary>
+        /// Dados do filtro conforme o indice
+        /// </summary>
+        public IEnumerable<RetornaListasFixasSelecaoClientesResult> Itens { get; set; }
+    }
 }
